Template statistics in the army rules come back as finished numbers with no account of how they came about. Whoever balances divisions cannot see which battalion type sets the speed, what the piercing was blended from or why a template got its NATO class. Malformed battalion counts (a short array, surplus entries, a negative number) are absorbed without a word, and a negative count can even sway the class. We want optional diagnostic text covering both, plus the reference template's baseline figures when they are fixed. It stays off by default, and computed results must not change.

Compute is the one place where a list of battalion counts becomes the numbers a division fights and pays with, and it says nothing about its work. It returns a TemplateStats and that is all. When a balance value looks odd, the only way to find out why is to redo the arithmetic by hand or to step through the loop in a debugger.

Two kinds of information are lost. The first is what the method does with input that is not quite right. The loop reads a count as zero when the array is too short, and the comment next to that line says entries past BattalionCount are ignored. Both are sensible choices, but they are silent, so an array built with the wrong length yields a plausible template that is simply missing something.

The negative count is the more interesting case. The present code writes the count into s.Count[t] first and only then skips the type when count is zero or less. So a negative number never reaches the sums, yet it stays in Count. The class decision at the end works with tanks and apcs, which are battalion counts by type taken from that same Count, and compares them with a third of s.Total. A value that the sums leave out therefore still has a vote in the class.

A concrete input shows it. Take eight Infantry, four Mechanized and minus one Tank. The total is 12, because the negative entry is skipped, and a third of that is 4. The tank test fails, and apcs + tanks is 4 + (-1) = 3, which is below 4, so the template comes out as Infantry. With zero tanks instead of minus one the same sum is 4, which meets the threshold, and the class is Mechanized. Today both calls return quietly and nothing hints at the reason.

Under the new code the first call still returns Infantry, since I am not touching the rule. With diagnostics on, it also says that the Tank count -1 is negative, left out of the sums and kept in Count, and the class line reads tank -1, mechanized 4, a third of the battalions is 4. That is enough to see the cause at a glance.

The second kind of loss is intermediate values. apMax and apSum are locals of Compute, as is minSpeed, and they vanish when it returns. The stats carry the blended piercing but neither the best value nor the mean behind it, and they carry a speed but not the name of the battalion type responsible. I pass apMax and apSum to the report because they cannot be read back from the result. The slowest types I can recover by comparing each present type's speed with s.Speed; an exact comparison is safe there, because minSpeed is copied from one of those very values and never computed.

For the channel I want a settable Action<string>, DiagnosticSink, null by default. Writing to the console or to a trace listener from inside the rules would choose an output for the host, and this code sits in a core library used by both a simulation and a game front end. A delegate lets each of them route the text wherever it likes. Adding the breakdown as fields on TemplateStats is the other obvious route, but each DivisionTemplate holds on to its Stats, so every template would drag around data that matters only while someone is investigating.

I also considered throwing on bad counts, or clamping negatives to zero before storing them. Either would change what callers get today, and the request is to see the problem, not to redefine it. If the diagnostics show that negative counts really occur, fixing the class rule is a separate decision, and it will be easier to take with evidence in hand.

Cost with the sink unset should be negligible. Each report sits behind a null check or a null-conditional call, and the latter does not evaluate its argument when the sink is null, so no strings are formatted. Compute reads the property once into a local, so a sink cleared from another thread halfway through cannot cause a null call or leave a report without its ending. With the sink set the output is fairly wordy: a line per battalion type present, a line per equipment type needed and five closing lines. The front end probably recomputes stats while a draft is being changed, so this is something to switch on for a session and not to leave running.

Reference needs its own treatment. It is computed once, on first access, through Compute, so with the sink on its breakdown would appear in the middle of whatever happened to touch it first, with no label. I move the computation into a small BuildReference that stores the result and then reports the baseline figures. For the first preset the existing comment gives 12×700 + 4×400 = 10000 men, and the new line states men 10000 alongside attack, defence per man and breakthrough per man.

The order inside BuildReference matters. The message reads RefMen and its neighbours, and those go back through Reference, so the field has to be filled before the text is built; otherwise the call would recurse without end. Storing first also means that a sink which throws on the baseline line does not lose the cached value. One limit remains: a sink installed after Reference has been read never sees the baseline line, so the property's comment advises setting it at start-up.

The same recursion threatens from outside. A sink that calls Compute would trigger another report, and so on, and the comment says not to do that. Exceptions from the sink pass through to the caller of Compute; swallowing them would hide a broken logger, and with no sink installed the situation cannot arise. A null array still fails with a null reference as before, whether on the length check in the report or on the one in the loop.

Text formatting deserves a little care. The game's front end formats some numbers with a Russian culture, and a log whose decimal separator depends on the machine is a nuisance to compare or search. All messages go through FormattableString.Invariant, imported statically to keep the lines readable. It takes a single interpolated string, because gluing two together with a plus would turn them into ordinary strings already formatted with the current culture. The messages are in English, like the code's comments, since they are meant for developers and not for players.

Tests should pin three things. Compute must return identical stats with and without a sink for a preset, an empty array and the negative example above. The negative example must produce both the warning naming Tank and the class line with its threshold of 4. An array one entry too long must mention the surplus only when that entry is not zero, while one that is too short must mention how many counts were given. An empty template deserves a case of its own, because the report returns early there and never divides by the zero total. Since DiagnosticSink is static, each test has to restore it to null afterwards and must not run in parallel with others that call Compute, or tests will pick up each other's lines.

@@ -5,9 +5,11 @@
  * times its count, averages hardness and armour over battalions and takes the slowest speed
  * present. The first preset, computed lazily as Reference, supplies RefMen, RefAttack and the
  * per-man defence and breakthrough figures. Equipment arrays are indexed by EquipmentType and
- * battalion arrays by BattalionType.
+ * battalion arrays by BattalionType. With DiagnosticSink set, Compute also reports input that it
+ * drops or fills in, and what each total is made of.
  */
 using System;
+using static System.FormattableString;
 using Clipper2Lib;
 using Frontline.Core.World;
 
@@ -93,6 +95,13 @@
         public const double QualityMax = 2.0;
         public const double CityArmorFactor = 0.6;
 
+        /// <summary>
+        /// Receives diagnostic lines from Compute and Reference; null, the default, turns them off.
+        /// Set it at start-up: Reference is built once, so a later sink misses its line. The sink
+        /// must not call Compute itself, and whatever it throws reaches the caller of Compute.
+        /// </summary>
+        public static Action<string> DiagnosticSink { get; set; }
+
         /// <summary>Production cost of one unit of each equipment type.</summary>
         private static readonly double[] CostPerUnit =
         {
@@ -191,6 +200,9 @@
         /// </summary>
         public static TemplateStats Compute(int[] battalions)
         {
+            // Read once, so a sink cleared from another thread cannot turn up null halfway through.
+            var sink = DiagnosticSink;
+            if (sink != null) ReportInput(sink, battalions);
             var s = new TemplateStats();
             // minSpeed starts at MaxValue so the first battalion type present sets it; apMax
             // starts at 0, below any piercing in the table.
@@ -201,6 +213,10 @@
                 // past BattalionCount are ignored.
                 int count = t < battalions.Length ? battalions[t] : 0;
                 s.Count[t] = count;
+                // Count keeps the negative number and the class rule below reads Count, so it can
+                // change Nato although the sums skip it.
+                if (count < 0)
+                    sink?.Invoke(Invariant($"ArmyRules: {(BattalionType)t} count {count} is negative: left out of the sums, kept in Count"));
                 if (count <= 0) continue;
                 var spec = Table[t];
                 s.Total += count;
@@ -245,6 +261,7 @@
             s.Nato = s.Total > 0 && tanks >= s.Total / 3.0 ? NatoType.Armor
                    : s.Total > 0 && apcs + tanks >= s.Total / 3.0 ? NatoType.Mechanized
                    : NatoType.Infantry;
+            if (sink != null) ReportTotals(sink, s, apMax, apSum);
             return s;
         }
 
@@ -253,7 +270,15 @@
         /// Computed from the first preset on first access and then cached; the Ref properties below
         /// all read it, e.g. RefMen is 12×700 + 4×400 = 10000.
         /// </summary>
-        public static TemplateStats Reference => _reference ?? (_reference = Compute(PresetCounts[0]))!;
+        public static TemplateStats Reference => _reference ?? BuildReference();
+
+        private static TemplateStats BuildReference()
+        {
+            // Stored before the report, because the Ref properties read it through Reference.
+            _reference = Compute(PresetCounts[0]);
+            DiagnosticSink?.Invoke(Invariant($"ArmyRules: reference fixed from preset 0: men {RefMen}, attack {RefAttack:0.##}, defence per man {RefDefPerMan:0.####}, breakthrough per man {RefBrkPerMan:0.####}"));
+            return _reference;
+        }
 
         /// <summary>Reference template men.</summary>
         public static double RefMen => Reference.Men;
@@ -263,6 +288,58 @@
         public static double RefDefPerMan => Reference.Defense / Reference.Men;
         /// <summary>Reference template breakthrough per man.</summary>
         public static double RefBrkPerMan => Reference.Breakthrough / Reference.Men;
+
+        // ---------- Diagnostics ----------
+
+        /// <summary>
+        /// Reports a battalion array of the wrong length: types it leaves out, and non-zero counts
+        /// that Compute never reads.
+        /// </summary>
+        private static void ReportInput(Action<string> sink, int[] battalions)
+        {
+            if (battalions.Length < BattalionCount)
+                sink(Invariant($"ArmyRules: {battalions.Length} of {BattalionCount} battalion counts given, the rest read 0"));
+            for (int t = BattalionCount; t < battalions.Length; t++)
+            {
+                if (battalions[t] != 0)
+                    sink(Invariant($"ArmyRules: count {battalions[t]} at index {t} ignored, only {BattalionCount} types exist"));
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished template: a line per battalion type present, a line per equipment
+        /// type needed, then the totals with the inputs that TemplateStats does not keep.
+        /// </summary>
+        private static void ReportTotals(Action<string> sink, TemplateStats s, double apMax, double apSum)
+        {
+            if (s.Total == 0)
+            {
+                sink(Invariant($"ArmyRules: empty template, speed {s.Speed}, money {s.MoneyCost:0.##}, class {s.Nato}"));
+                return;
+            }
+            string slowest = "";
+            for (int t = 0; t < BattalionCount; t++)
+            {
+                double n = s.Count[t];
+                if (n <= 0) continue;
+                var type = (BattalionType)t;
+                var spec = Table[t];
+                sink(Invariant($"ArmyRules: {n} x {type}: men {n * spec.Men}, soft {n * spec.Soft:0.##}, hard {n * spec.Hard:0.##}, defence {n * spec.Defense:0.##}, breakthrough {n * spec.Breakthrough:0.##}"));
+                // Exact comparison is safe: s.Speed is a copy of one of these values.
+                if (spec.Speed == s.Speed) slowest += (slowest.Length > 0 ? ", " : "") + type;
+            }
+            for (int e = 0; e < EquipmentCount; e++)
+            {
+                if (s.Need[e] <= 0) continue;
+                sink(Invariant($"ArmyRules: needs {s.Need[e]} x {(EquipmentType)e} at {CostPerUnit[e]}, cost {s.Need[e] * CostPerUnit[e]:0.##}"));
+            }
+            double tanks = s.Count[(int)BattalionType.Tank], apcs = s.Count[(int)BattalionType.Mechanized];
+            sink(Invariant($"ArmyRules: {s.Total} battalions, men {s.Men}, hardness {s.Hardness:0.###}, armour {s.Armor:0.##}"));
+            sink(Invariant($"ArmyRules: piercing {s.Piercing:0.##} from best {apMax} and mean {apSum / s.Total:0.##}"));
+            sink(Invariant($"ArmyRules: speed {s.Speed} set by {slowest}"));
+            sink(Invariant($"ArmyRules: class {s.Nato}: tank {tanks}, mechanized {apcs}, a third of the battalions is {s.Total / 3.0:0.##}"));
+            sink(Invariant($"ArmyRules: production cost {s.ProductionCost:0.##}, money {s.MoneyCost:0.##}"));
+        }
 
         // ---------- Terrain effects on armour ----------
 
